When the wooden construction command fails inside Revit without an exception, it returns Failed but leaves the message argument empty, so the user gets no explanation. This covers the engine failing to load, the application failing to create, and the extension reporting a failed result. When an exception is caught, the user sees only the raw exception text, with no hint of which step of the launch threw. Failures should tell the user which stage went wrong. An exception message should say which step was running, and any message already set during context preparation should be kept.

Execute builds a standalone REXContext and hands it to PresetContext. It then loads the engine, creates the Application and shows it. Create only runs if LoadEngine returned true, and Show only runs if Create returned true. After that the code maps Context.Extension.Result to a Revit Result. Ok and OkWithWarnings become Succeeded, Cancelled becomes Cancelled, and everything else becomes Failed. Apart from passing it by ref to PresetContext, the only place in Execute that writes to the by-ref message is the catch block, and it copies ex.Message verbatim.

That leaves two gaps. First, the non-exception Failed path never touches message. If LoadEngine returns false, or Create returns false, or the extension ends with an error result, Revit gets Failed and whatever PresetContext happened to leave in message. Probably that is usually nothing, so the user sees a bare failure. Second, an exception from LoadEngine, Create or Show produces only its own text. Something like a null reference message says nothing about whether the engine, the application setup or the running dialog broke.

The information needed to fix both is already implicit in the nested ifs: how far the launch got before it stopped. I want to make that explicit. A small private enum records the stage: preparing, loading the engine, creating the application, showing it, and finished. A local declared before the try is advanced just before each step, and set to finished once Show returns. Because the local lives outside the try, the catch block can read it. I am turning the nested ifs into braced blocks so that each stage assignment sits right before the call it describes. Which calls run, and under which conditions, stays exactly as it is now. The existing comment about the result being mapped either way stays true, and I am extending it to mention the stage tracking.

I am not changing what the result mapping returns. One alternative would be to return Failed whenever LoadEngine or Create returns false, whatever Context.Extension.Result says. That would change behaviour the comment describes as deliberate, so I am leaving it alone. The mapping still decides the Result. On the Failed branch only, a message is filled in from the stage. Stopped at LoadingEngine gives "The engine could not be loaded.". Stopped at CreatingApplication gives "The application could not be created.". Otherwise the message names the extension result: "The extension finished with result X.", where X is the result's string form, probably the enum member name. On this branch ShowingApplication cannot occur, because if Show throws we are in the catch. Succeeded and Cancelled still leave message untouched, since Revit does not show it for those.

PresetContext receives message by ref, so it may already have written something meaningful. I only fill the message when string.IsNullOrEmpty(message), so such text wins. The catch keeps its current behaviour of overwriting message, because the exception is the most specific information there is. It now prefixes the text with "Failed while" and the stage phrase, for example "Failed while creating the application: ". If the Application constructor itself throws, the stage is still Preparing and the phrase is "preparing the context". That is accurate, since that block covers constructing AppRef, setting up the context and calling PresetContext.

For example, suppose LoadEngine returns false and Context.Extension.Result is not one of the success or cancel values. Today the command returns Failed with an empty message. With the new code it returns Failed with "The engine could not be loaded.". If Create throws an exception whose text is "Index was out of range.", today message is exactly that. Now it is "Failed while creating the application: Index was out of range.", and the result is Failed in both cases. If the engine fails to load but the result is still Ok, the command still returns Succeeded, as before.

The stage descriptions live in two private static helpers placed after Execute. One gives the gerund phrase used for exceptions, and the other builds the sentence used on the Failed path. The enum is private and nested, so nothing outside the class can depend on it, and no public member changes. Tests should pin down that Succeeded and Cancelled leave message unchanged. They should check that a Failed result after an engine load failure carries the engine message, and that a message already set by PresetContext survives. They should also check that an exception thrown from Show is reported with the "showing the application" stage.

@@ -26,9 +26,23 @@
         /// Replaced by a new Application on each Execute.
         /// </summary>
         private Application AppRef;
+
+        /// <summary>
+        /// How far Execute got, used to explain a failure to the user.
+        /// </summary>
+        private enum LaunchStage
+        {
+            Preparing,
+            LoadingEngine,
+            CreatingApplication,
+            ShowingApplication,
+            Finished
+        }
         
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
+            LaunchStage stage = LaunchStage.Preparing;
+
             try
             {
                 AppRef = new Application();
@@ -43,10 +57,18 @@
                 REXEnvironment Env = new REXEnvironment();
 
                 // Create runs only if the engine loaded and Show only if Create succeeded, but the
-                // result is mapped either way.
+                // result is mapped either way. The stage reached is kept to explain a failure.
+                stage = LaunchStage.LoadingEngine;
                 if (Env.LoadEngine(ref Context))
+                {
+                    stage = LaunchStage.CreatingApplication;
                     if (AppRef.Create(ref Context))
+                    {
+                        stage = LaunchStage.ShowingApplication;
                         AppRef.Show();
+                        stage = LaunchStage.Finished;
+                    }
+                }
 
                 // Both plain success and success with warnings count as Succeeded, and any result
                 // other than these or Cancelled counts as Failed.
@@ -56,15 +78,48 @@
                 if (Context.Extension.Result == REXResultType.ExtensionCancelled)
                     return Result.Cancelled;
 
+                // Keep any message already set while presetting the context.
+                if (string.IsNullOrEmpty(message))
+                    message = DescribeFailure(stage, Context.Extension.Result);
+
                 return Result.Failed;
             }
             catch (Exception ex)
             {
-                // Revit shows the exception message through the by-ref message argument.
-                message = ex.Message; 
+                // Revit shows the exception message through the by-ref message argument; the
+                // stage tells which step of the launch threw.
+                message = "Failed while " + DescribeStage(stage) + ": " + ex.Message; 
 
                 return Result.Failed;
             }
         }
+
+        private static string DescribeStage(LaunchStage stage)
+        {
+            switch (stage)
+            {
+                case LaunchStage.LoadingEngine:
+                    return "loading the engine";
+                case LaunchStage.CreatingApplication:
+                    return "creating the application";
+                case LaunchStage.ShowingApplication:
+                    return "showing the application";
+                case LaunchStage.Finished:
+                    return "finishing the command";
+                default:
+                    return "preparing the context";
+            }
+        }
+
+        private static string DescribeFailure(LaunchStage stage, REXResultType result)
+        {
+            if (stage == LaunchStage.LoadingEngine)
+                return "The engine could not be loaded.";
+
+            if (stage == LaunchStage.CreatingApplication)
+                return "The application could not be created.";
+
+            return "The extension finished with result " + result + ".";
+        }
     }
 }
